Within 15 units of its target, the arrow swaps its two colours on every frame. The pace therefore depends on the frame rate, and on a fast machine the two colours blur together instead of warning the player. Please make the close-range signal a readable blink that looks the same at any frame rate: about once a second at 15 units, rising to three times a second at the target, and holding still while game time is stopped. All parts of the arrow should blink together. The arrow should also show the right colour for its target as soon as it appears. Colours beyond 15 units must stay as they are.

The close-range signal has no notion of time. For each renderer, Update reads the material's `_Color`. If it equals `baseColor`, it writes `targetColor`; otherwise it writes `baseColor`. That makes one swap per rendered frame, so the display speed sets the pace. At 60 frames per second the arrow goes through 30 full colour cycles a second, and at 30 frames per second it goes through 15. Neither reads as a deliberate signal, and the faster one tends to merge into a single muddy tint.

The swap also uses the material as its memory, separately for each renderer. As long as the arrow has been beyond 15 units first, the lerp has given every renderer the same colour and they swap together. If the arrow first appears already close, each renderer starts from whatever colour its material has. One that happens to equal `baseColor` goes to `targetColor` while another goes the opposite way, and they stay opposed for as long as the target is near. One shared blink state fixes this without any special handling.

I want a phase that runs from 0 to 1 and advances by rate times `Time.deltaTime`. The first half shows `baseColor` and the second half `targetColor`. The rate runs from one cycle a second at 15 units to three at zero distance, so the signal still gets more urgent as the player closes in. I stop at three because faster flashing is unpleasant to look at and adds no information.

The tempting shortcut is to derive the colour directly from `Time.time` multiplied by the rate. That works only with a constant rate. Here the rate changes as the camera moves, and after a few minutes of play a tiny change in rate would be multiplied by a large time value and throw the phase anywhere, bringing the erratic flicker back. Accumulating the phase means a change of rate only affects how fast it moves from here on. Another option is to keep the swap and add a timer per renderer, but that keeps the read-back from the material and the chance of parts falling out of step.

Take a target 7.5 units away with yellow as `baseColor` and red as `targetColor`. Today the arrow is yellow on one frame and red on the next, whatever the frame rate. With the new rule the rate is two cycles a second, so each colour holds for a quarter of a second: about 15 frames at 60 per second, and seven or eight at 30. At 50 units the lerp factor is 0.5 both before and after, so the arrow stays halfway between the two colours.

The boundary keeps its present meaning: strictly more than 15 units gives the lerp, and exactly 15 is already close. Beyond the boundary the phase goes back to zero, so each approach opens on `baseColor`. That is the useful half to start with, because at 15 units the lerped colour is only 15% of the way from `targetColor` and the switch to `baseColor` is visible at once. Today's first close frame normally picks `baseColor` for the same reason. I choose the colour before advancing the phase, so that opening frame really uses phase zero.

The second gap is in `ChangeTarget`. It aims the arrow and activates it but leaves the colour alone, so until the next Update the arrow carries the tint of its previous target, or the material's own colour the first time. It also leaves `distance` at its old value. Aiming and measuring belong together, so I put them in one helper that both Update and `ChangeTarget` use, and I give the colouring its own method so that it can run before the arrow is activated.

`ChangeTarget` needs care because the infection mode passes it the nearest player, probably over and over while the arrow is up. If every call restarted the blink, the arrow could stick on `baseColor`; if every call advanced it, the pace would depend on the number of calls. So only Update advances the phase, and `ChangeTarget` resets it only when the arrow is coming out of hiding. Moving from one close target to another carries the blink on without a hitch.

A few smaller cases follow from this. With `Time.deltaTime` at zero the phase does not move, so the blink freezes in a paused game, which suits an in-world marker. A long hitch may push the phase past 1, and `Mathf.Repeat` wraps it back. If both colours are the same, nothing visibly blinks, just as today. No public method changes its signature, so the race and flag modes need no changes. The class comment describes a swap on every frame and has to be reworded.

Tests should pin down the pace and the edges. Over one second of simulated time at a fixed 7.5 units, 30 and 60 steps should each give two full cycles, allowing one frame of slack. At exactly 15 units the arrow should blink, and just beyond it should take the lerped colour. Two renderers with different starting colours should match after the first update. A hidden arrow given a target 50 units away should have the halfway colour before any Update runs, and repeated `ChangeTarget` calls on a visible arrow should not shift the blink.

@@ -1,9 +1,9 @@
 /*
  * A singleton 3D arrow that points at a target object, using the camera's up as its up vector, and
  * hides itself whenever it has no target. Its colour moves between targetColor and baseColor as
- * the camera-to-target distance changes. Within 15 units it swaps between the two colours every
- * frame, which makes it flicker. ChangeTarget shows the arrow; RemoveTarget or a null target hides
- * it.
+ * the camera-to-target distance changes. Within 15 units it blinks between the two colours, faster
+ * the closer the target is and at the same pace on any frame rate. ChangeTarget shows the arrow;
+ * RemoveTarget or a null target hides it.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
     Color baseColor = Color.yellow;
     float distance = 50f;
 
+    // At NearDistance or less the arrow blinks. The rates are in full colour cycles per second.
+    const float NearDistance = 15f;
+    const float SlowBlinkRate = 1f;
+    const float FastBlinkRate = 3f;
+    // Position within the current blink cycle, from 0 to 1.
+    float blinkPhase = 0f;
+
     void Awake()
     {
         Instance = this;
@@ -27,33 +34,21 @@
         gameObject.SetActive(false);
     }
 
+    void AimAtTarget()
+    {
+        gameObject.transform.LookAt(targetObject.transform, cameraObject.transform.up);
+        distance = Vector3.Distance(targetObject.transform.position, cameraObject.transform.position);
+    }
+
     void Update()
     {            
         if (targetObject != null)
         {
-            gameObject.transform.LookAt(targetObject.transform, cameraObject.transform.up);
-            distance = Vector3.Distance(targetObject.transform.position, cameraObject.transform.position);
-            foreach (MeshRenderer r in childRenderers)
-            {
-                if(distance > 15f)
-                {
-                    // The lerp factor is distance×0.01. At 15 units the colour is 15% of the way
-                    // toward baseColor, at 50 units it is 50%, and from 100 units on it is fully
-                    // baseColor.
-                    r.material.SetColor("_Color", Color.Lerp(targetColor, baseColor, distance * 0.01f));
-                }
-                else
-                {
-                    if (r.material.GetColor("_Color") == baseColor)
-                    {
-                        r.material.SetColor("_Color", targetColor);
-                    }
-                    else
-                    {
-                        r.material.SetColor("_Color", baseColor);
-                    }
-                }
-            }
+            AimAtTarget();
+            RefreshColor();
+            // The phase is accumulated, so a changing rate never makes the blink jump.
+            float rate = Mathf.Lerp(FastBlinkRate, SlowBlinkRate, distance / NearDistance);
+            blinkPhase = distance > NearDistance ? 0f : Mathf.Repeat(blinkPhase + rate * Time.deltaTime, 1f);
         }
         else
         {
@@ -61,6 +56,22 @@
         }
     }
         
+    void RefreshColor()
+    {
+        // The lerp factor is distance×0.01. At 15 units the colour is 15% of the way toward
+        // baseColor, at 50 units it is 50%, and from 100 units on it is fully baseColor.
+        Color color = Color.Lerp(targetColor, baseColor, distance * 0.01f);
+        if (distance <= NearDistance)
+        {
+            // The blink opens on baseColor, which stands out from the lerped colour at this range.
+            color = blinkPhase < 0.5f ? baseColor : targetColor;
+        }
+        foreach (MeshRenderer r in childRenderers)
+        {
+            r.material.SetColor("_Color", color);
+        }
+    }
+
     public void RemoveTarget()
     {        
         targetObject = null;
@@ -90,7 +101,13 @@
         if (newTarget != null)
         {
             targetObject = newTarget;
-            gameObject.transform.LookAt(targetObject.transform, cameraObject.transform.up);
+            // Only an arrow coming out of hiding restarts its blink.
+            if (!gameObject.activeSelf)
+            {
+                blinkPhase = 0f;
+            }
+            AimAtTarget();
+            RefreshColor();
             gameObject.SetActive(true);
         }
     }
